The hints and tips panel rates each area of the club as Poor, Okay or Good and shows a coloured marker with a tip, but it never says what the rating was based on. A player sees a red squad-rating marker without learning whether the squad is one point or ten points off, and has no way to track progress towards the next band. Each hint should optionally also show the figure it was judged on, alongside the club or league figure it was compared with where there is one. A missing figure should show a dash. Colours and tips must stay as they are.

Today the panel's `BringIn` loops over every `HintType` below `Max`. For each one it asks `GetHealth` for a `Health` and then fills in whichever slots are wired: `ratingImage[i]` gets a colour and `ratingText[i]` gets the localized tip. `GetHealth` computes a concrete number in every case: the manager's rating, an average morale, an injury count, a truncated average age, a profit-per-fan ratio. It then throws that number away and keeps only the three-level verdict. The player sees the conclusion but not the evidence, and cannot tell a near miss from a large gap.

The need therefore comes straight from `GetHealth`'s shape. It returns only a `Health`, so nothing outside it can show the measurement. My plan is to have it also report the measured value and, for the hints judged against another figure, the reference it was compared with. I will pass these out through two `out float` parameters. `BringIn` can then hand them to a new formatter that writes a short string into an optional third array of `Text` slots, `ratingValueText`. That array follows `HintType` order exactly like the other two.

I considered recomputing the figures in a separate method. That would duplicate every case of `GetHealth`, and the two copies could drift apart. The displayed number could then disagree with the colour it sits next to. Reporting the value from the same code that applies the thresholds guarantees they match.

I also looked at adding localized sentences, such as a tip with the number filled in. Every tip comes from a `ScriptLocalization` property passed through `string.Format` with no arguments, and I have no placeholders in those strings to rely on. Plain numbers need no translation, so a separate label is the safer route. It leaves the existing tip texts untouched.

The reference figure matters for four hints. `ManagerRating`, `StaffRating` and `Atrractiveness` compare against `myClub.GetClubRating()`. `SquadRating` compares the club rating against `league.GetAverageSquadRating()`. For these I show "value / reference", which makes the band readable. With a club rating of 70 and a manager at 74, the panel today shows green and the Good tip. With the new lines it also shows "74 / 70". For `SquadRating` against a league average of 65 with a club rating of 62, it stays red and now reads "62 / 65". The other hints use fixed thresholds, so their value stands alone.

Both out parameters are initialised to `float.NaN` at the top of `GetHealth`, before the club lookup. That satisfies definite assignment on every return path, including the no-club return and the final `return Health.Okay` reached when a case breaks out. In those paths nothing is measured, so the formatter sees NaN and prints "-". A missing manager is a good example. The marker stays yellow with the Okay tip as today, but the figure shows a dash rather than a made-up number. The same holds for a club with no current league on the squad-rating hint.

For `SquadMorale`, the average is the plain sum divided by `players.Count`. With an empty squad that is 0 divided by 0 in floats, which is NaN. The comparisons against 70 and 50 are both false for NaN, so the hint already reads Poor. I keep that verdict, and the figure naturally becomes a dash, which is more honest than showing a number.

`SquadFitness` needs a deliberate choice. When every player is injured, `playersCounted` stays 0 and the average stays 0, which reads Poor. Showing "0" would suggest the squad's fitness is zero, when in fact nobody was measured. So I only report the value inside the `playersCounted > 0` branch. The all-injured squad keeps its Poor colour and tip but shows "-".

`AverageAge` reports the truncated integer average, since that is what the thresholds compare. Ages summing to 265 over 11 players give 24, which is Okay, and the label shows "24" rather than 24.09. Showing the untruncated value would make an Okay-looking number sit beside a Good colour. `AverageAge` still divides by `players.Count` in integers, so an empty squad would still throw there. That behaviour is outside this task and stays as it is.

`ProfitLoss` reports the ratio it computes from `GetAnnualNet()` divided by `Fanbase`. Using the example in the comment, 600,000 net over 50,000 fans gives 12. That is Good in every tier, and the label now shows "12.0". Depending on the types behind that division, a zero fanbase could produce an infinity. So the formatter treats infinities like NaN and prints a dash rather than an infinity symbol.

Formatting is by hint. Ratings, attractiveness, morale, fitness, injuries and age use whole numbers, with the "0" format. Playstyle and profit per fan use one decimal, since their bands sit at 2, 2.5, 10 and -8, where a fraction matters. Whole-number rounding has one wart: a manager morale of 70.4 rates Good but displays "70". I accept that for cleaner labels, since the colour still carries the verdict. The formatting uses the current culture, which suits a UI label.

Compatibility for callers is straightforward. `GetHealth` and the formatter are private, and `SetConfidenceImage`, `SetImageColour` and `GetHealthText` are untouched. The board and fans snapshot panels that call `SetConfidenceImage` are unaffected. `PanelManager` only finds the component. The new field is a public serialized array, so existing panel prefabs simply have nothing in it. `BringIn` checks the array for null, checks its length and checks each slot before writing. A prefab that never wires the labels behaves exactly as before, and one that wires only some of them fills only those.

A test should pin down several things. A manager rated 74 at a club rated 70 should produce "74 / 70" next to Good. No manager should produce "-" with Okay. An all-injured squad should keep Poor on fitness with "-" as its figure. A profit ratio of 12 should show "12.0". It should also check that an unwired value array leaves the colour and tip output identical to the current behaviour.

@@ -42,6 +42,12 @@
     /// </summary>
     public Image[] ratingImage = new Image[(int)HintType.Max];
     public Text[] ratingText = new Text[(int)HintType.Max];
+
+    /// <summary>
+    /// Optional labels showing the figure each hint was judged on. Slots follow HintType order; a
+    /// null slot, or a missing or short array, is skipped.
+    /// </summary>
+    public Text[] ratingValueText = new Text[(int)HintType.Max];
 	
     //---------------------------------------------------
 
@@ -54,7 +60,9 @@
             for (int i = 0; i < (int)HintType.Max; i++) {
                 HintType type = (HintType)i;
 
-                Health health = GetHealth(type);
+                float value;
+                float reference;
+                Health health = GetHealth(type, out value, out reference);
 
                 if (ratingImage[i] != null) {
                     SetImageColour(ratingImage[i], health);
@@ -62,6 +70,10 @@
 
                 if (ratingText[i] != null) {
                     ratingText[i].text = GetHealthText(type, health);
+                }
+
+                if (ratingValueText != null && i < ratingValueText.Length && ratingValueText[i] != null) {
+                    ratingValueText[i].text = GetValueText(type, value, reference);
                 }
             }
         }
@@ -69,7 +81,15 @@
 
     //---------------------------------------------------
 
-    private Health GetHealth(HintType hintType) {
+    /// <summary>
+    /// Rates one hint. value is the figure the rating was judged on and reference is the figure it
+    /// was compared with, for hints judged against another rating; either is NaN when absent.
+    /// </summary>
+    private Health GetHealth(HintType hintType, out float value, out float reference) {
+
+        // Both figures stay NaN when nothing is measured, which shows as a dash.
+        value = float.NaN;
+        reference = float.NaN;
 
         Club myClub = GameController.Instance.GetMyClub();
 
@@ -85,6 +105,9 @@
                     Staff manager = myClub.GetStaffMember(StaffType.Manager);
 
                     if (manager != null) {
+
+                        value = manager.Rating;
+                        reference = myClub.GetClubRating();
 
                         // Good is more than 3 above the club rating and Poor is 2 or more below
                         // it. With a club rating of 70, a manager at 74 is Good, 69 is Okay and 68
@@ -110,6 +133,8 @@
 
                     if (manager != null) {
 
+                        value = manager.Morale;
+
                         // Both bounds are exclusive: exactly 70 is Okay and exactly 50 is Poor.
                         if (manager.Morale > 70f) {
                             return Health.Good;
@@ -130,6 +155,9 @@
 
                     int staffRating = myClub.GetStaffRating();
 
+                    value = staffRating;
+                    reference = myClub.GetClubRating();
+
                     // Uses the same bands as the manager rating.
                     if (staffRating > myClub.GetClubRating() + 3) {
                         return Health.Good;
@@ -150,6 +178,9 @@
                     if (league != null) {
 
                         int leagueRating = league.GetAverageSquadRating();
+
+                        value = myClub.GetClubRating();
+                        reference = leagueRating;
 
                         // The band is symmetric at 3 either side of the league average. Against
                         // 65, 69 is Good, 63 is Okay and 62 is Poor.
@@ -181,6 +212,9 @@
                     // manager morale.
                     averageMorale /= players.Count;
 
+                    // An empty squad gives NaN here, which reads Poor and shows as a dash.
+                    value = averageMorale;
+
                     if (averageMorale > 70f) {
                         return Health.Good;
                     }
@@ -211,6 +245,9 @@
 
                     if (playersCounted > 0) {
                         averageFitness /= playersCounted;
+
+                        // With nobody fit there is no figure to show, so it stays NaN.
+                        value = averageFitness;
                     }
 
                     if (averageFitness > 90f) {
@@ -235,6 +272,8 @@
                             injuryCount++;
                         }
                     }
+
+                    value = injuryCount;
 
                     // No injuries is Good, 1 to 3 is Okay and 4 or more is Poor.
                     if (injuryCount == 0) {
@@ -268,6 +307,9 @@
                     // which is Okay, not Good.
                     averageAge /= players.Count;
 
+                    // The truncated age is shown, since that is what the bands compare.
+                    value = averageAge;
+
                     if (averageAge < 24) {
                         return Health.Good;
                     }
@@ -282,6 +324,8 @@
             case HintType.Playstyle: {
 
                     float style = myClub._squadController.GetStyleRating();
+
+                    value = style;
 
                     // Above 2 is Good, 0 to 2 is Okay and negative is Poor.
                     if (style > 2f) {
@@ -298,6 +342,9 @@
             case HintType.Atrractiveness: {
 
                     float attractiveness = myClub.GetClubAttractiveness();
+
+                    value = attractiveness;
+                    reference = myClub.GetClubRating();
 
                     // Attractiveness must exceed the club rating by more than 2 to be Okay, so
                     // being equal to it counts as Poor.
@@ -318,6 +365,8 @@
                     // Net result per fan. For example, 600,000 net with 50,000 fans gives 12.
                     float profitLossRatio = myClub._financeController.GetAnnualNet() / myClub.Fanbase;
 
+                    value = profitLossRatio;
+
                     // Tier 1 uses wider bands (above 10 is Good, below -8 is Poor) than other
                     // tiers (above 2.5 is Good, below -2 is Poor).
                     if (myClub.GetTier(true) == 1) {
@@ -346,6 +395,50 @@
 
         // Reached when a case breaks out because its manager or league is missing.
         return Health.Okay;
+    }
+
+    /// <summary>
+    /// Builds the figure shown beside a hint. Hints judged against another rating show
+    /// value / reference; the rest show the value alone. A missing figure shows as a dash.
+    /// </summary>
+    private static string GetValueText(HintType hintType, float value, float reference) {
+
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            return "-";
+        }
+
+        switch (hintType) {
+
+            case HintType.ManagerRating:
+            case HintType.StaffRating:
+            case HintType.SquadRating:
+            case HintType.Atrractiveness: {
+
+                    if (float.IsNaN(reference) || float.IsInfinity(reference)) {
+                        return value.ToString("0");
+                    }
+
+                    return value.ToString("0") + " / " + reference.ToString("0");
+                }
+
+            case HintType.ManagerMorale:
+            case HintType.SquadMorale:
+            case HintType.SquadFitness:
+            case HintType.Injuries:
+            case HintType.AverageAge: {
+                    return value.ToString("0");
+                }
+
+            // These bands sit on fractions, so one decimal is kept.
+            case HintType.Playstyle:
+            case HintType.ProfitLoss: {
+                    return value.ToString("0.0");
+                }
+
+            default: {
+                return "-";
+            }
+        }
     }
 
     /// <summary>
